Reassign takes a throwOnFailure flag, but lists added through Connect are outside its reach. A connected item that refers to an id no object in the main list carries goes through without any error, and that stale number can later match an unrelated new id. Callers should be able to ask, as an optional extra on both Reassign overloads and off by default, for an ArgumentException naming the id, property and type when this happens. Ignored ids must not count. The failure should come before new ids are requested or any object is changed. Existing calls must behave as they do now.

Reassign accepts throwOnFailure, but the connected groups have no way to honour it. The only operation on the private interface is Map, and it receives nothing except the old-to-new dictionary. It knows neither what the caller wants on failure nor which ids the caller ignores, so it cannot tell a deliberate placeholder from a broken reference. The gap comes from what the groups are told, not from a wrong condition somewhere.

The consequence is worse than an id that merely stays old. Suppose the main list holds ids 5 and 7, and a connected item refers to 9. The producer is asked for two ids, and nothing prevents it from handing out 9 as one of them. The dangling reference then points at a real object it never belonged to, and afterwards nothing distinguishes it from a good one. The moment of reassignment is the last point at which the mistake can still be recognised.

The simplest idea is to let throwOnFailure cover connected groups as well. I decide against it, because a caller that passes true today would start to get exceptions from lists that currently go through. I therefore add a separate trailing parameter, throwOnConnectedFailure, defaulting to false, to both overloads, and the overload that takes a starting id forwards it. The work order code connects its Lines by DelayedAssignmentID in one call and by ClosingRemarkID in another; those calls compile as before and never enter the new check.

The next question is where to check. Throwing from inside Map would be natural, but by then the main list already has its new ids and earlier connected items may have been rewritten, so the caller would be left holding a half-converted set of objects. The first pass offers something better: it collects every distinct id that is not ignored in the have set, and those are the ids the map will be keyed by. So the question of whether a connected reference can be mapped is answerable as soon as that pass ends, before the map is created and before the pool of new ids is allocated. I put the check there, as a second operation on the group interface that only reads.

Take main ids 5 and 7, connected references 5, 9 and 0, a predicate that ignores 0, and a producer starting at 100. At present the map becomes 5 to 100 and 7 to 101, and Reassign raises nothing about the 9. With the new switch on, 5 is found in have, and 9 is neither ignored nor found, so an ArgumentException starting with "bad mapping: 9" is thrown, also giving the property and element type. No ids have been requested and both lists still hold their old values. If the references are only 5 and 0, the check passes and the reassignment proceeds as it does today.

An empty main list needs no special handling. The have set is empty, so any connected reference that is not ignored fails the check, which is the right answer, since nothing exists for it to point at. The predicate is tested before the set, so an ignored id never throws.

There is one cost. With the switch on, a connected sequence is enumerated once for the check and again for the mapping, so a lazily built one has to yield the same objects both times. The comment on the group class says that the items are enumerated when Map runs, and that has to mention the check too. The summary on Reassign should state when the new exception appears. The guarantee of leaving everything untouched belongs to this check only; I do not move the point at which throwOnFailure acts.

Tests should pin four things: the default call with a dangling 9 raises nothing, the strict call throws and leaves every object as it was, the producer is not invoked in that case, and an ignored 0 passes. A further case should go through the starting-id overload, because a switch that is accepted there but not forwarded would be easy to miss.

@@ -53,18 +53,20 @@
             return this;
         }
 
-        public async Task Reassign(IEnumerable<T> list, Func<int, Task<int>> orderedIdProducer, Func<int, bool> ignorePredicate, bool throwOnFailure = false)
+        public async Task Reassign(IEnumerable<T> list, Func<int, Task<int>> orderedIdProducer, Func<int, bool> ignorePredicate, bool throwOnFailure = false, bool throwOnConnectedFailure = false)
         {
             // Turns a starting id into a consecutive block, e.g. a producer that returns 100 for a
             // count of 3 gives 100, 101 and 102.
-            await Reassign(list, async (count) => Enumerable.Range(await orderedIdProducer(count), count), ignorePredicate, throwOnFailure);
+            await Reassign(list, async (count) => Enumerable.Range(await orderedIdProducer(count), count), ignorePredicate, throwOnFailure, throwOnConnectedFailure);
         }
 
         /// <summary>
         /// The list is enumerated once per pass, which is two passes plus one per reference
-        /// property, so it must yield the same objects every time.
-        /// </summary>
-        public async Task Reassign(IEnumerable<T> list, Func<int, Task<IEnumerable<int>>> idProducer, Func<int, bool> ignorePredicate, bool throwOnFailure = false)
+        /// property, so it must yield the same objects every time. With throwOnConnectedFailure, a
+        /// connected reference that is not ignored and matches no id in the list throws
+        /// ArgumentException before idProducer is called and before any object is changed.
+        /// </summary>
+        public async Task Reassign(IEnumerable<T> list, Func<int, Task<IEnumerable<int>>> idProducer, Func<int, bool> ignorePredicate, bool throwOnFailure = false, bool throwOnConnectedFailure = false)
         {
             if (list == null) throw new ArgumentNullException(nameof(list));
             if (idProducer == null) throw new ArgumentNullException(nameof(idProducer));
@@ -82,6 +84,16 @@
                 {
                     count++;
                     have.Add(temp);
+                }
+            }
+
+            // The ids collected above are the ones the map will be keyed by, so connected references
+            // can be checked now, while every object still has its old ids.
+            if (throwOnConnectedFailure)
+            {
+                foreach (var connection in ConnectedGroups)
+                {
+                    connection.RequireKnown(have, ignorePredicate);
                 }
             }
 
@@ -164,11 +176,12 @@
         /// </summary>
         private interface IConnectedGroup
         {
+            void RequireKnown(ICollection<int> knownIds, Func<int, bool> ignorePredicate);
             void Map(IDictionary<int, int> map);
         }
         /// <summary>
-        /// The list reference is stored rather than copied, so its items are enumerated when Map
-        /// runs, not when Connect is called.
+        /// The list reference is stored rather than copied, so its items are enumerated each time
+        /// RequireKnown or Map runs, not when Connect is called.
         /// </summary>
         private class ConnectedGroup<U> : IConnectedGroup
         {
@@ -188,6 +201,22 @@
                 }).ToList();
             }
             /// <summary>
+            /// Throws for the first reference that is neither ignored nor among the known ids. Only
+            /// reads the items, so a failure leaves them as they were.
+            /// </summary>
+            public void RequireKnown(ICollection<int> knownIds, Func<int, bool> ignorePredicate)
+            {
+                foreach (var item in Values)
+                {
+                    foreach (var prop in IdProperties)
+                    {
+                        int id = (int)prop.GetValue(item);
+                        if (!ignorePredicate(id) && !knownIds.Contains(id))
+                            throw new ArgumentException($"bad mapping: {id} in property `{prop.Name}' on type `{typeof(U).Name}' could not be mapped");
+                    }
+                }
+            }
+            /// <summary>
             /// Scans every item and property once and looks each id up in the map.
             /// </summary>
             public void Map(IDictionary<int, int> map)
